Assigning cable square-lock hanger settings to a DirectShape happens in several steps, with the name written last. If any step throws, the values written before it stay on the shape. It can then carry a new size beside its old name, and a caller that catches the exception and commits saves that mixture.

Make the assignment all or nothing. On failure the shape should keep the values it had before the call, and the same exception should still reach the caller. Successful assignments keep their values and order, and callers still need an open transaction.

The typed Assign is a sequence of separate writes to one shape. It starts with BaseParametersAssignment, later writes the hanger size through AssignHangerSize and the wire values through ParametersAssignerUtils, and finally asks HangerNamesCreator for a name and sets it. Nothing ties these steps together. If one throws, the method simply exits and everything already written stays in the caller's open transaction. Whether that matters then depends on the caller: one that rolls its transaction back is safe, but one that handles the exception per hanger and commits the rest keeps a half-updated shape.

The name step shows the problem best, because it runs after every other parameter has been written. Take a shape whose size is 50 and whose name is "H-50", and settings that carry a size of 80, and suppose GetName throws. Under the present lines the shape leaves the call with size 80 and the name "H-50", which describes a hanger that does not exist. With the new behaviour the same call ends with size 50 and "H-50", and the exception from GetName still arrives. If nothing throws, both versions end with size 80 and whatever name GetName returns.

I considered working out all values first and writing them only once everything is known. That does not fit here. The base, size and wire steps do their own writing inside helpers, so I cannot separate computing from writing without changing them. GetName also takes the shape itself and is deliberately called after the other writes, so it probably reads some of those values back. Computing the name earlier could change it. Saving the old values and restoring them by hand fails for the same reason: I would have to know every parameter the helpers touch and keep that list current.

Revit's SubTransaction covers exactly this case. It lives in Autodesk.Revit.DB, which is already imported, it nests inside the transaction the caller has open, and rolling it back undoes everything done since it started, whichever helper did it. Work the caller did earlier in the same transaction, such as creating the shape, is outside it and survives. I start it before the base assignment so that the first write is covered too. On an exception I roll back explicitly and rethrow with a bare throw, so the exception object and its type stay as they are. The commit sits after the try block, so the catch only ever handles a failure in the writing itself.

The writing steps move as they are into a private static method, and Assign becomes the wrapper around it. That keeps the public signature and the order of the steps, and it leaves the sequence readable instead of burying it in two more levels of nesting. The untyped override needs no logic of its own: matching settings go through the typed overload and gain the guarantee, while other settings still do nothing and never start a sub-transaction. The header and the comments near the name and the override should state the new promise, since a later maintainer could otherwise move a write outside it.

One edge deserves care. A SubTransaction can only start while a transaction is open. Setting parameters already has that requirement, so no working caller loses anything, but a call without a transaction now fails when the sub-transaction starts and not at the first write, and the exception may differ in type or message. I also still have to check that none of the helpers leaves a sub-transaction of its own open, because that would get in the way of closing the outer one.

A test needs a real Revit document. It should assign one set of settings successfully, then assign a second set that makes a late step throw, catch the exception, commit the outer transaction and compare size, wire values and name with the first set. A second case should confirm that a successful call leaves the new values in place after the outer commit. A third should pass some other HangerSettings through the override and find the shape unchanged.

@@ -4,6 +4,10 @@
  * the name. Unlike that assigner, it derives directly from ParametersAssigner and its typed
  * overload is static. Wire values go through ParametersAssignerUtils together with the document's
  * rounding settings.
+ *
+ * The typed overload is all or nothing: it runs in a sub-transaction, and when any step throws,
+ * everything written so far is rolled back and the exception goes on to the caller. The caller
+ * must have a transaction open on the shape's document.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,6 +29,29 @@
     {
         public static void Assign(DirectShape directShape, CableSquareLockHangerSettings settings)
         {
+            // The helpers below write to the shape on their own, so only a sub-transaction can take
+            // back everything they did. Earlier work in the caller's transaction is not affected.
+            using (var subTransaction = new SubTransaction(directShape.Document))
+            {
+                subTransaction.Start();
+
+                try
+                {
+                    WriteCableSquareLockParameters(directShape, settings);
+                }
+                catch
+                {
+                    subTransaction.RollBack();
+                    throw;
+                }
+
+                subTransaction.Commit();
+            }
+        }
+
+        // Writes every parameter in order. Call it only from Assign, which undoes a partial pass.
+        private static void WriteCableSquareLockParameters(DirectShape directShape, CableSquareLockHangerSettings settings)
+        {
             BaseParametersAssignment(directShape, settings);
 
             var document = directShape.Document;
@@ -45,7 +72,9 @@
             AssignHangerSize(directShape, settings.MepSize);
             ParametersAssignerUtils.AssignWireParameters(directShape,settings, roundingSettings);
 
-            // The name is computed after every other parameter in this pass has been written.
+            // The name is computed after every other parameter in this pass has been written. If
+            // that fails, the shape already carries the new values, and Assign rolls them back so
+            // that they never stay beside the old name.
             var hangerName = HangerNamesCreator.GetName(directShape, settings);
             hangerNameParameter.Set(hangerName);
         }
@@ -53,7 +82,8 @@
         public override void Assign(DirectShape directShape, HangerSettings settings)
         {
             // Only CableSquareLockHangerSettings reach the typed overload; any other settings
-            // leave the shape untouched.
+            // leave the shape untouched and start no sub-transaction. An exception from the typed
+            // overload passes through here after the shape has its former values back.
             if(settings is CableSquareLockHangerSettings cable)
                 Assign(directShape, cable);
         }
